The creature inventory has a selection count, a selection limit and a check for whether another creature can be picked, but no way to pick one, so the count stays at zero and the limit never takes effect. Screens need to start and end a selection, pick, unpick or toggle creatures, fill up from a list of candidates, and read back the picks in the order they were made. The limit must hold, and the default of no limit still allows no picks. A creature that is removed, or left behind when switching lords, must not stay selected.

The class already has the outline of a selection: a private list of ids called listSelectedItems, a public selectMaxCount that starts at -1, a selectCount that returns the size of the list, and isCaneSelect, which compares the two. What is missing is the part that does the work. Nothing in the class adds an id to listSelectedItems, and because the list is private, no other class can do so either.

The effect is easy to see with numbers. Suppose a screen sets selectMaxCount to 3 and the player taps creatures 101, 102, 103 and 104. Today there is nothing to call for any of those taps, so selectCount is 0 throughout and isCaneSelect evaluates 0 < 3, which is true every time. The limit has no meaning, and a screen that wants one has to keep its own list and its own count beside the ones here.

I want the selection to live here and not in each screen, because this class is where creatures leave the list and where the current list is swapped for another lord's. A screen holding its own ids would have to learn about both events. Here, the removal members and SetVisitMode can keep the selection right as part of what they already do.

The entry point is BeginSelect, which empties the old picks and sets the limit in one step, so a screen cannot inherit picks from the previous one. EndSelect empties the picks and puts the limit back to -1. Clear does exactly those two things today in separate statements, so it can call EndSelect and end in the same state. I keep selectMaxCount as a public field, since other code may already assign it.

SelectItem returns whether the creature was newly picked. It refuses an id that is already selected, an id that would go past the limit, and an id that HasItem does not find. With the same four taps after BeginSelect (3), the first three return true, selectCount goes 1, 2, 3, isCaneSelect then evaluates 3 < 3 and turns false, and the tap on 104 returns false. With the default of -1 the comparison is false even for an empty list, so nothing can be picked until a limit is given. That is the meaning isCaneSelect already has and I leave it alone.

ToggleSelectItem suits a tap handler: it unpicks the creature if it was picked, and tries to pick it otherwise. It returns whether the creature is selected afterwards, so a card can set its check mark straight from the result. A toggle on a full selection returns false for an unpicked creature, which is also the right state for the mark.

SelectItems covers filling up from a list of candidates, where the caller has already filtered and sorted them. It takes them in the order given and stops when the limit is reached, returning how many were added. With a limit of 3, 101 already picked and candidates 101, 105, 106, 107, it skips 101, adds 105 and 106, stops, and returns 2. Which creatures are suitable is left to the screen, because that rule differs by purpose and this class has no basis for deciding it.

Reading back follows the pattern of GetItemAsJopType: the caller passes a list to fill, listClear decides whether it is emptied first, and a null list is reported with Debug.LogError. The order is the order of picking, since a screen that fills material slots wants the first pick in the first slot. GetSelectIndex gives the same position for one creature, starting at 0, with -1 for one that is not selected, and IsSelected answers the plain question.

Removal needs care in two members. RemoveItemAt takes an index, so it has to read the instance id before the entry goes; afterwards the same index would name the next creature or run past the end. RemoveItem already has the id. With 101, 102 and 103 selected, removing 102 leaves 101 and 103 at positions 0 and 1, selectCount drops to 2, and one more pick is possible. An id that was never selected makes the extra call do nothing.

SetVisitMode is the other event. Today it assigns _items directly in both branches and leaves the selection out of it, which would carry ids from one lord's list into another's once picking exists. I route both branches through a small private SetCurrentItems, which empties the picks only if the new list is a different object. That condition matters: GUIManager passes its visit flag and lord id to SetVisitMode, probably on ordinary window changes too, and a repeated call for the same list should not wipe what the player has picked. The limit stays in place across a switch, so a screen that began selecting can carry on in the new list.

There is one more way for a creature to disappear. GuildRaidMercenaryPopupGUI and others read the owned list through creatureItems, which hands out the list itself, so code elsewhere can change it without passing through the removal members. For that case DropMissingSelectedItems checks the picks against HasItem. It runs before a pick is judged against the limit and before the picks are read back, so a vanished creature neither takes up a slot nor comes back as null. Between those moments selectCount may still include it, and the comment on selectCount says so.

I considered making selectCount do that check itself, but then a getter would change state and scan the inventory each time a label is drawn. I also considered storing the creature objects in place of ids. The existing list is already typed for ids, and if an entry is replaced by a fresh object for the same creature, an id still finds it while a held reference would go stale.

One corner I accept: lowering selectMaxCount directly below the number already picked does not unpick anything. Further picks are refused until enough are released, and the field's comment says this. Choosing which picks to throw away would be a guess, and a screen that wants a fresh start has BeginSelect.

Tests should pin down the limit, including the refusal at the default of -1, the refusal of a repeated or unknown id, and the order of the picks read back. They should also check that both removal members release a pick, that switching to another lord empties the picks while a repeated call for the same lord keeps them, and that Clear leaves a count of 0 and a limit of -1. A last case should take a selected creature out through creatureItems and confirm that the next pick gets its slot. Existing callers see no difference, because the new steps in removal and visiting act only on picks, and there are none until a screen makes some.

@@ -4,7 +4,10 @@
  * acts on whichever list is current. Adding a creature skips ones flagged in the hide table,
  * records its id in two stored comma-separated lists of newly obtained creatures, and refreshes
  * the open inventory windows. MakeNewOptainList later loads one of those lists so
- * IsContainNewOptain can answer from it. Clear puts the lists, the selection and the sort type
+ * IsContainNewOptain can answer from it. BeginSelect starts a selection of creatures from the
+ * current list. It never grows past selectMaxCount, and it lets go of a creature that is removed
+ * and of every creature when the current list changes. Clear puts the lists, the selection and the
+ * sort type
  * back to their starting state.
  */
 using UnityEngine;
@@ -36,7 +39,16 @@
     string HeroInventoryNewCreatureDataTag = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, "NotifyNewGetHero");
     bool _updateDynamicPotentialData;
 
+    /// <summary>
+    /// Instance ids of the selected creatures in the order they were picked. They always refer to
+    /// the current list, so SetCurrentItems empties this when another list becomes current.
+    /// </summary>
     List<long> listSelectedItems = new List<long> ();
+    /// <summary>
+    /// Largest number of creatures that can be selected, -1 while no selection is going on.
+    /// BeginSelect and EndSelect set it. Lowering it directly does not unpick anything, it only
+    /// refuses further picks.
+    /// </summary>
     public int selectMaxCount = -1;
 
     /// <summary>
@@ -71,6 +83,10 @@
         get { return items.Count; }
     }
 
+    /// <summary>
+    /// Number of picked creatures. One that was taken out of the list from outside this class is
+    /// still counted until the next SelectItem, SelectItems or GetSelectedItems.
+    /// </summary>
     public int selectCount {
         get { return listSelectedItems.Count; }
     }
@@ -82,6 +98,97 @@
     public bool isCaneSelect ()
     {
         return selectCount < selectMaxCount ? true : false;
+    }
+
+    /// <summary>
+    /// Starts a new selection of at most maxSelectCount creatures. Earlier picks are dropped. With
+    /// a limit of 0 or less nothing can be selected.
+    /// </summary>
+    public void BeginSelect (int maxSelectCount)
+    {
+        listSelectedItems.Clear ();
+        selectMaxCount = maxSelectCount;
+    }
+
+    /// <summary>
+    /// Drops every pick and puts the limit back to -1, so nothing can be selected until the next
+    /// BeginSelect.
+    /// </summary>
+    public void EndSelect ()
+    {
+        listSelectedItems.Clear ();
+        selectMaxCount = -1;
+    }
+
+    /// <summary>
+    /// Returns true only when the creature was newly selected. An id that is already selected, that
+    /// is not in the current list, or that would go past the limit is refused.
+    /// </summary>
+    public bool SelectItem (long instanceId)
+    {
+        DropMissingSelectedItems ();
+        return AddSelectedItem (instanceId);
+    }
+
+    /// <summary>
+    /// Selects candidates in the given order until the limit is reached and returns how many were
+    /// newly selected. Candidates that SelectItem would refuse are skipped.
+    /// </summary>
+    public int SelectItems (List<InventoryCreatureData> candidates)
+    {
+        DropMissingSelectedItems ();
+
+        int addCount = 0;
+        for (int i = 0; i < candidates.Count; i++) {
+            if (!isCaneSelect ()) {
+                break;
+            }
+            if (AddSelectedItem (candidates [i].instanceId)) {
+                addCount++;
+            }
+        }
+        return addCount;
+    }
+
+    /// <summary>
+    /// Returns false when the creature was not selected.
+    /// </summary>
+    public bool DeselectItem (long instanceId)
+    {
+        return listSelectedItems.Remove (instanceId);
+    }
+
+    /// <summary>
+    /// Returns whether the creature is selected afterwards, so a refused pick also gives false.
+    /// </summary>
+    public bool ToggleSelectItem (long instanceId)
+    {
+        if (DeselectItem (instanceId)) {
+            return false;
+        }
+        return SelectItem (instanceId);
+    }
+
+    bool AddSelectedItem (long instanceId)
+    {
+        if (!isCaneSelect () || IsSelected (instanceId) || !HasItem (instanceId)) {
+            return false;
+        }
+        listSelectedItems.Add (instanceId);
+        return true;
+    }
+
+    /// <summary>
+    /// The lists are handed out by creatureItems and items, so a creature can disappear without
+    /// passing through RemoveItem. Such picks are released here.
+    /// </summary>
+    void DropMissingSelectedItems ()
+    {
+        for (int i = listSelectedItems.Count - 1; i >= 0; i--) {
+            if (!HasItem (listSelectedItems [i])) {
+                listSelectedItems.RemoveAt (i);
+            }
+        }
     }
 
     public bool updateDynamicPotentialData {
@@ -104,10 +211,9 @@
         visitModeItems.Clear ();
         newOptainItems.Clear();
 
-        listSelectedItems.Clear ();
+        EndSelect ();
         _items = _creatureItems;
         sortType = InventoryCreatureSortType.Level;
-        selectMaxCount = -1;
 
         updateDynamicPotentialData = false;
     }
@@ -244,6 +350,27 @@
         }
     }
 
+    /// <summary>
+    /// Fills creatureList with the selected creatures in the order they were picked. With listClear
+    /// false they are appended after whatever the list already holds.
+    /// </summary>
+    public void GetSelectedItems (List<InventoryCreatureData> creatureList, bool listClear = true)
+    {
+        if (null == creatureList) {
+            Debug.LogError ("InventoryCreatureManager.GetSelectedItems() ERROR! creatureList == null");
+            return;
+        }
+
+        DropMissingSelectedItems ();
+
+        if (listClear) {
+            creatureList.Clear ();
+        }
+        for (int i = 0; i < listSelectedItems.Count; i++) {
+            creatureList.Add (GetItem (listSelectedItems [i]));
+        }
+    }
+
     public int GetIndex (long instanceId)
     {
         // -1 is treated as no id and is also what comes back when nothing matches, so callers
@@ -265,12 +392,27 @@
         return GetItem (instanceId) != null;
     }
 
+    public bool IsSelected (long instanceId)
+    {
+        return listSelectedItems.Contains (instanceId);
+    }
+
+    /// <summary>
+    /// Position of the creature in picking order, starting at 0, or -1 when it is not selected.
+    /// </summary>
+    public int GetSelectIndex (long instanceId)
+    {
+        return listSelectedItems.IndexOf (instanceId);
+    }
+
     public void RemoveItemAt (int index)
     {
         if (index < 0 || index >= items.Count) {
             return;
         }
         
+        // The id has to be read before the entry is gone.
+        DeselectItem (items [index].instanceId);
         items.RemoveAt (index);
     }
 
@@ -289,6 +431,8 @@
             InventoryEquipmentManager.instance.RemoveItem (item.GetEquipment (i));
         }
         
+        // A removed creature must not keep a place in the selection.
+        DeselectItem (instanceId);
         items.Remove (item);
 
         return item;
@@ -297,7 +441,8 @@
     /// <summary>
     /// Entering visit mode reuses the cache for lordID or creates an empty one. When 50 caches
     /// already exist, all of them are discarded first, including other lords' data. Leaving visit
-    /// mode points items back at the owned list and keeps the caches.
+    /// mode points items back at the owned list and keeps the caches. Picks are dropped when the
+    /// current list changes, and kept when the same list is set again.
     /// </summary>
     public void SetVisitMode (bool visitMode, long lordID = -1)
     {
@@ -311,10 +456,22 @@
                 cache = new List<InventoryCreatureData> ();
                 visitModeItems.Add (lordID, cache);
             }
-            _items = cache;
+            SetCurrentItems (cache);
         } else {
-            _items = _creatureItems;
-        }
+            SetCurrentItems (_creatureItems);
+        }
+    }
+
+    /// <summary>
+    /// Makes nextItems the current list. Picks made in a different list are dropped, while
+    /// selectMaxCount stays, so an open selection can go on in the new list.
+    /// </summary>
+    void SetCurrentItems (List<InventoryCreatureData> nextItems)
+    {
+        if (_items != nextItems) {
+            listSelectedItems.Clear ();
+        }
+        _items = nextItems;
     }
 
     public List<InventoryCreatureData> GetVisitCache (long lordID)
